The domain mapping list can be added to or emptied, but a single mapping cannot be taken out. Dropping one domain means clearing everything and adding the rest back. Callers should be able to remove one domain's mapping by name and learn whether it was there.

The collection gives callers two ways to change it. Add passes an element to BaseAdd, and Clear, as the header comment says, likewise exposes a protected base method so that ADSettingsConfigHelper can rebuild the list. Nothing public takes out one entry. The base class does have removal by key, but that is protected, so code outside the collection can't reach it. The section hands this collection out through its DomainMappings property, so whoever holds it has to clear the list and add every survivor again just to lose one domain.

I'll add a public Remove that takes the domain name, next to Add. Entries are already indexed through GetElementKey and keyed by domain name, so the name alone is enough and the caller needn't hold the element. BaseRemove returns nothing, so a bare wrapper would leave a misspelt domain looking like a success. I therefore look the key up with BaseGet first and return a bool. Taking a DomainMappingElement would mirror Add more closely, but it would force callers to find or construct an element only to name its domain.

Take a list holding emea and apac. Today, dropping emea means clearing both and adding apac back. With the new method, Remove("emea") returns true and leaves apac where it is, and a second Remove("emea") returns false and changes nothing. Remove("EMEA") also returns false while the entry is spelt emea, because keys compare by case. Ignoring case only here would make removal disagree with how entries are indexed, and changing the key comparison itself could alter which configured entries count as duplicates, so I state the rule in the method's comment instead.

If the base class refuses a removal, probably for a read-only collection or an entry inherited from a parent configuration, I let its exception through, since false should only mean that no such mapping exists. The header comment describes the mutating methods, so it should mention this one too. Tests should pin down the true and false results, the survival and order of the other entries, and the case mismatch.

@@ -3,7 +3,8 @@
  * domainMappings property of the Active Directory section. While the file is read, the
  * configuration system creates entries with CreateNewElement, matches tags with ElementName and
  * IsElementName, and indexes entries with GetElementKey. Add and Clear expose the protected base
- * methods so ADSettingsConfigHelper can rebuild the list.
+ * methods so ADSettingsConfigHelper can rebuild the list. Remove takes out the entry of a single
+ * domain and leaves the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         }
 
         /// <summary>
+        /// Removes the mapping for the given domain. The name must match the configured one
+        /// exactly, including case.
+        /// </summary>
+        /// <returns>true if a mapping was removed, false if the domain has no mapping</returns>
+        public bool Remove(string domain)
+        {
+            if (BaseGet(domain) == null)
+                return false;
+
+            BaseRemove(domain);
+            return true;
+        }
+
+        /// <summary>
         /// Clears all current DomainMappingElements
         /// </summary>
         public void Clear()
